The vocabulary tests can pass while the exports they inspect carry nothing. The schema's feature set name and the message texts are compared against resource text, so a missing resource key gives the same empty answer on both sides and the check succeeds. A palette entry with no icon paths is skipped silently by the icon check. Desktop entries are never required to have a catalog item type. Two boards sharing a display name also go unnoticed. The tests should fail in each of these cases, so that they confirm real content is exported rather than merely agreeing with nothing.

These tests compare what the plugin exports with what the test expects, and several of those comparisons are symmetric. If both sides come back empty, the comparison still holds. The schema check does `Assert.Equal(TestHost.Text("GpibSystemModelFeatureName"), schema.FeatureSetName)`. The translator check builds its expected sequence from `TestHost.Text(d.MessageKey)` and compares it with `translator.TranslateMessage`. In both cases the expected value is not a literal but a lookup that goes through the same resources the product uses.

The cause is that `TestHost.Text` probably behaves like an ordinary resource lookup, returning null or an empty string for a key it does not know. If the feature name resource is missing, the schema probably gets null as well. `Assert.Equal(null, null)` passes, so the test reports success while the schema has no feature set name at all. The translator check has the same weakness. If a `MessageKey` is blank or unknown, the expected text and the translated text are probably both empty, and the sequence comparison accepts them.

The distinct-count check in the translator test does not fully close this. If all four keys were missing, every text would be empty, the distinct count would be 1, and that assertion would fail. But if only one key were missing, the other three texts would still be distinct from each other and from the empty one, so the count of 4 would hold. So a single broken descriptor slips through.

The palette test has two vacuous spots. The icon check flattens all icon paths with `SelectMany` and asserts that each one loads. An entry whose `IconPaths` is empty adds nothing to that flattened sequence. xUnit's `Assert.All` accepts an empty sequence, so a board without any icon is never flagged, and neither is a palette where no entry has icons. The second spot is the catalog item type. It is checked for the single PXI entry, but for the eleven desktop entries nothing requires one, so a desktop board that cannot create a catalog item would pass.

Display names are a quieter gap. The ordering assertion compares `desktop.OrderBy(e => e.Weight).Select(e => e.DisplayName)` with the unordered names. Only the first and last desktop names are pinned to literals. If two boards in the middle both reported "NI PCI-GPIB", or one reported an empty name, the count of 12 would hold and the ordering comparison would still succeed. The test name promises twelve boards, and twelve entries with duplicate or blank names are not twelve boards.

For the resource comparisons, I want to assert that the expected text is real before comparing. The alternative the code suggests is to replace `TestHost.Text(...)` with string literals. That would couple the test to the exact wording and force an edit whenever the text changes. It would also drop the purpose of the current check, which is that the export uses the resource. Requiring the looked-up text to be non-blank keeps the resource-driven comparison and removes the case where both sides are empty. For the schema, I read the text once into a local, assert that it is not null or whitespace, and then compare it with `FeatureSetName`. For the translator, each descriptor must have a non-blank `MessageKey`, and the resource text under that key must be non-blank too. Both checks run before the sequence comparison, so the failure message points at the missing resource rather than at a confusing sequence mismatch. `MessageKey` is passed to `TestHost.Text`, which takes a string elsewhere, so it is probably a string, and `string.IsNullOrWhiteSpace` applies.

Here are the two sides for an example. Suppose the feature name key has no resource, and both the lookup and `FeatureSetName` yield null. Today the test passes. After the change, `Assert.False(string.IsNullOrWhiteSpace(featureName), ...)` fails with a message saying that the feature set name resource is missing or empty. When the resource exists, the new assertion is satisfied and the equality check behaves exactly as before.

Next, suppose `CounterfeitErrorMessage2` has a key with no resource. Today the expected and actual texts are both empty, and the other three texts are distinct, so every assertion passes. After the change, the per-descriptor assertion fails on that descriptor's empty resource text. The `ManagementProvider` comparison needs nothing new. It compares against the design-side `CounterfeitErrorMessage1`, and once that text must be non-blank, the alias can no longer agree with it by both being empty.

On the palette, I add an `Assert.All(entries, e => Assert.NotEmpty(e.IconPaths))` ahead of the flattened load check, so each of the twelve entries must contribute at least one path. Right after the count of 12, I require every `DisplayName` to be non-blank and all names to be distinct, measured against `entries.Count`. That ties the twelve-board claim to twelve different names. After the eleven desktop entries are selected, each must have a non-null `CatalogItemType`, which matches what is already asserted for the PXI entry. I do not require the desktop catalog types to be distinct, because several boards may well share one item type, and nothing in these lines says otherwise.

I considered tightening the weight ordering so that ties are forbidden. The existing comment says ties are kept in their listed order, which suggests equal weights are acceptable, and I have no grounds to say the weights are unique. That stays as it is. The `Distinct()` on symbol names in the first test also stays. The comment there says outright that repeated symbols are tolerated, so turning it into a no-duplicates rule would be a different decision, not a fix.

None of the existing assertions are loosened or removed. The icon loading check, the ordering check, the First and Last name literals, the PXI single-entry check and the translator equality all keep their current form. They now sit next to checks that prevent them from passing on empty data. The file's header comment describes what the tests check, so I extend it with one sentence saying that resource-backed comparisons first require the resource text to exist. That keeps the description accurate for the next reader.

A test that fails after this change points to real missing content in the plugin: an absent resource, an entry without icons or without a catalog item, or two boards under one name. That is exactly what these vocabulary tests are meant to catch.

@@ -2,7 +2,8 @@
  * Checks what the plugin assembly exports to the host. These are its hardware kinds, symbols and
  * namespace schema, its palette entries with their order and icons, and a translator that turns
  * message descriptors into resource text. Each test reads the exports through a disposable
- * TestHost.
+ * TestHost. Comparisons against resource text first require that text to exist, so a missing
+ * resource cannot make both sides of a comparison agree by being empty.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,11 @@
                 // The versions are compared as parsed values, not as strings.
                 Assert.Equal(VersionExtensions.Parse("19.5.0f0"), schema.Version);
                 Assert.Equal(VersionExtensions.Parse("17.5.0d77"), schema.OldestCompatibleVersion);
-                Assert.Equal(TestHost.Text("GpibSystemModelFeatureName"), schema.FeatureSetName);
+                // The feature set name is compared against resource text, so a missing resource on
+                // both sides would otherwise compare equal. Require real text before comparing.
+                var featureName = TestHost.Text("GpibSystemModelFeatureName");
+                Assert.False(string.IsNullOrWhiteSpace(featureName), "The feature set name resource is missing or empty.");
+                Assert.Equal(featureName, schema.FeatureSetName);
             }
         }
 
@@ -61,18 +66,27 @@
             {
                 var entries = host.Get<Palette>().Entries.ToList();
                 Assert.Equal(12, entries.Count);
+                // The ordering and category checks below compare display names, which would agree
+                // even if two boards shared a name or had none. Each board needs its own name.
+                Assert.All(entries, e => Assert.False(string.IsNullOrWhiteSpace(e.DisplayName), "A palette entry has no display name."));
+                Assert.Equal(entries.Count, entries.Select(e => e.DisplayName).Distinct().Count());
                 // Exactly one entry may be in the PXI category, and it must be backed by the PXI
                 // catalog item type.
                 var pxi = Assert.Single(entries, e => e.Category == typeof(PxiGPIBPaletteCategory));
                 Assert.Equal(typeof(GpibPxiCatalogItem), pxi.CatalogItemType);
                 var desktop = entries.Where(e => e.Category == typeof(DesktopGPIBPaletteCategory)).ToList();
                 Assert.Equal(11, desktop.Count);
+                // Like the PXI entry, every desktop entry must be backed by a catalog item type.
+                Assert.All(desktop, e => Assert.NotNull(e.CatalogItemType));
                 // OrderBy is stable, so this holds only if the desktop entries already come in
                 // weight order, with ties kept in their listed order.
                 Assert.Equal(desktop.OrderBy(e => e.Weight).Select(e => e.DisplayName), desktop.Select(e => e.DisplayName));
                 Assert.Equal("NI PCI-GPIB", desktop.First().DisplayName);
                 Assert.Equal("NI GPIB-ENET/1000", desktop.Last().DisplayName);
                 Assert.Equal("NI PXI-GPIB", pxi.DisplayName);
+                // Every entry must carry at least one icon path. Otherwise the check below would
+                // skip it silently, since an entry without paths adds nothing to the flattened list.
+                Assert.All(entries, e => Assert.NotEmpty(e.IconPaths));
                 // Every icon path of every entry must load as a resource.
                 Assert.All(entries.SelectMany(e => e.IconPaths), path => Assert.NotNull(ResourceHelpers.LoadResource(path)));
             }
@@ -91,6 +105,14 @@
                     GpibErrorMessageProvider.CounterfeitErrorMessage2,
                     GpibErrorMessageProvider.EndOfLifeErrorMessage,
                 };
+                // Each descriptor must have a key that names real resource text. A blank or unknown
+                // key would otherwise give the same empty answer on both sides of the comparison
+                // below, and the check would pass without translating anything.
+                Assert.All(descriptors, d =>
+                {
+                    Assert.False(string.IsNullOrWhiteSpace(d.MessageKey), "A message descriptor has no key.");
+                    Assert.False(string.IsNullOrWhiteSpace(TestHost.Text(d.MessageKey)), "No resource text for a message descriptor key.");
+                });
                 // Each translation must equal the resource text looked up by the descriptor's
                 // MessageKey.
                 Assert.Equal(descriptors.Select(d => TestHost.Text(d.MessageKey)), descriptors.Select(translator.TranslateMessage));
